Comment rows in the dress-show list can end up with the wrong buttons. When a row that showed the current user's own comment, or one whose author was just sent a friend request, is given another author's comment, its hidden buttons stay hidden. Other rows by an author who was just asked still offer add-friend.

Each row's message, visit and add-friend buttons should always match the comment it shows. Once a friend request succeeds, add-friend should disappear from every row by that author and stay away for the rest of that user's session, including when the list is reopened.

The row only ever takes buttons away. In Initialize, when commentData.userId equals Session.myUserId, the add-friend, message and visit buttons are set inactive, and there is no branch for any other author. OnClickAddFriendCallback does the same to the add-friend button when AttempAddFriend returns true. Nothing in either place sets a button active again, so a row's buttons depend on everything it has shown before and not just on its present comment.

That matters because the comment panel asks its list view for a renderer and then assigns data by position, so the same row object can probably serve several comments as the list scrolls. Take a current user with id 7 and a row that first shows a comment by 7 and then one by 12. Under the present lines the first assignment hides all three buttons, and the second fails the comparison and leaves them hidden, so the user cannot message, visit or befriend 12 from that row. Under the new lines the second assignment computes isOwnComment as false and sets message and visit active, and add-friend too if 12 has not been asked.

The friend request has a second problem, which is that its result lives only in the active state of one button. Suppose author 12 has two comments on screen and the user succeeds in adding them from the first. Today that button goes and the one on the second row stays, inviting a repeat request. Simply switching buttons back on in an else branch would make this worse: after scrolling away and back, the first comment would offer the button again as well. So the fact that 12 was asked has to be kept somewhere other than the button.

I considered a flag on the row or on the comment data. A flag on the row has the same fault as the button, since the row moves on to other comments. A flag on the data would survive scrolling but would cover one comment and not the author's others, and probably not a freshly loaded list. What the user did concerns an author, so I keep a static set of author ids, and every row derives its add-friend button from it.

The set holds plain objects, because the ids only need to be compared for equality and this leaves the row independent of how they are declared. It belongs to one account: GetRequestedAuthors compares the remembered sender with Session.myUserId and clears the set when they differ, so someone logging in as user 9 after user 7 does not inherit 7's requests. On the very first call the sender is null, and clearing an empty set does no harm.

Rows already on screen must change as soon as the request succeeds, not at their next assignment. For that I keep a static list of rows that have been bound, and walk it after a successful request. The list must not grow forever as panels open and close, so TrackRow drops any row whose add-friend button has been destroyed before adding the current one, which relies on Unity's null comparison for destroyed components. I prefer that to a destroy hook here, because the base class may already have one of its own that a new method would hide.

Two states need care during that walk. A row may have been destroyed since the last binding, and a row may currently hold no dress-show comment, since the data setter stores the result of an as cast. ApplyButtonsToAllRows skips both, as the first has no button to touch and the second has no author to compare.

A failed attempt still changes nothing: when AttempAddFriend returns false, no author is remembered and the button stays, and the click sound plays either way. The cost of remembering is that an author who turns the request down, or is later removed as a friend, cannot be asked again from a comment row in the same session. I accept that, since it is what stops repeat requests. One thing still has to be checked: that base.Initialize does not itself hide add-friend for existing friends, because the new code sets that button after it runs.

Tests should pin the transitions rather than single states. A row bound to 7 and then 12 shows all three buttons, and back to 7 hides them. With two rows by 12 and one by 15, a successful request from one row hides add-friend on both of 12's rows and leaves 15's alone. Rebinding a row from 12 to 15 and back to 12 gives shown and then hidden. A false result leaves every row as it was, and a changed Session.myUserId brings 12's button back at the next binding.

@@ -1,14 +1,23 @@
 /*
  * Shows one dress-show comment row. Assigning data stores it and, when the value is a
  * DressShowCommentData, runs Initialize, which fills in the nickname and content and binds the
- * row's message, add-friend and visit actions to the comment's author. For the current user's own
- * comments, those three buttons are hidden.
+ * row's message, add-friend and visit actions to the comment's author. The three buttons are set
+ * for every comment: the current user's own comments show none of them, and add-friend is also
+ * hidden on all rows of an author who was already sent a request in this session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DressShowCommentItem : RootCommentItem
 {
+    // Ids of the authors that requestSender has sent a friend request to from a comment row.
+    static readonly HashSet<object> requestedAuthors = new HashSet<object>();
+    static object requestSender;
+
+    // Rows that have been given a comment, so that a request made in one can update the others.
+    static readonly List<DressShowCommentItem> boundRows = new List<DressShowCommentItem>();
+
     public DressShowCommentData commentData;
 
     public override object data
@@ -31,12 +40,8 @@
     protected override void Initialize()
     {
         base.Initialize();
-        if (commentData.userId == Session.myUserId)
-        {
-            addFriendBtn.gameObject.SetActive(false);
-            messageBtn.gameObject.SetActive(false);
-            visitBtn.gameObject.SetActive(false);
-        }
+        TrackRow();
+        ApplyButtons();
         nicknameTxt.text = commentData.nickname;
         contentTxt.text = commentData.content;
 
@@ -51,6 +56,48 @@
         onClickVisit += OnClickVisitCallback;
     }
 
+    // Sets every button both ways, because the row may have shown another author's comment before.
+    void ApplyButtons()
+    {
+        bool isOwnComment = commentData.userId == Session.myUserId;
+        bool isRequested = GetRequestedAuthors().Contains(commentData.userId);
+        messageBtn.gameObject.SetActive(!isOwnComment);
+        visitBtn.gameObject.SetActive(!isOwnComment);
+        addFriendBtn.gameObject.SetActive(!isOwnComment && !isRequested);
+    }
+
+    void TrackRow()
+    {
+        // Rows of closed panels are destroyed, and their buttons then compare equal to null.
+        boundRows.RemoveAll(row => row.addFriendBtn == null);
+        if (!boundRows.Contains(this))
+        {
+            boundRows.Add(this);
+        }
+    }
+
+    static void ApplyButtonsToAllRows()
+    {
+        foreach (DressShowCommentItem row in boundRows)
+        {
+            if (row.addFriendBtn != null && row.commentData != null)
+            {
+                row.ApplyButtons();
+            }
+        }
+    }
+
+    static HashSet<object> GetRequestedAuthors()
+    {
+        // Requests belong to the account that made them, so another account starts with none.
+        if (!object.Equals(requestSender, Session.myUserId))
+        {
+            requestSender = Session.myUserId;
+            requestedAuthors.Clear();
+        }
+        return requestedAuthors;
+    }
+
     void OnClickMessageCallback(RootCommentItem item)
     {
         PrivateMessagePanel.Create(commentData.userId);
@@ -59,10 +106,11 @@
 
     void OnClickAddFriendCallback(RootCommentItem item)
     {
-        // The add-friend button hides only when AttempAddFriend returns true.
+        // The author's add-friend buttons hide only when AttempAddFriend returns true.
         if(AddFriendPanel.AttempAddFriend(commentData.userId))
         {
-            addFriendBtn.gameObject.SetActive(false);
+            GetRequestedAuthors().Add(commentData.userId);
+            ApplyButtonsToAllRows();
         }
 
         SoundManager.PlayEffect("BtnClip");
